The integer 2D point struct states its float-to-int rule, truncation toward zero, separately in every place that needs it. Both scaling operators, the division operator and both conversions from Unity vectors each write their own pair of int casts, and the two scaling operators are identical copies of each other. The equality rule is also written out twice, once in == and again, negated, in !=, with the two operators sitting far apart. Each of these rules should be stated once, so the operators cannot drift apart. Every result, including every truncation, must stay exactly as it is.

Today the struct turns floats into ints in five places, and each one writes its own casts. The operator that takes the float first and the operator that takes the vector first both build `new Vector2dInt((int)(a.x * d), (int)(a.y *d))`, character for character. Division builds the same shape with `/`. The implicit conversions from Vector2 and from Vector3 each cast `v.x` and `v.y` directly. All five follow one rule, truncation toward zero, and the comments say so again and again ("truncates each product toward zero", "truncates the same way", "quietly yields (1, -1)"). Yet nothing in the code ties them together. If someone later decides that scaling should round, they have to find every copy, and missing one would make `2f * a` and `a * 2f` disagree.

Equality has the same problem on a smaller scale. `==` compares x and y, and `!=` repeats that comparison inside a negation. The two operators are also separated by the arithmetic, with `!=` near the top and `==` further down between `+` and the conversions. A reader who checks one has no reason to look for the other.

My plan has three parts. First, I add a small private static helper, `Truncated(float x, float y)`, that returns `new Vector2dInt((int)x, (int)y)`. Its comment states the truncation rule once. Second, the vector-first `*`, the `/`, and both conversions into the struct call that helper. Third, the float-first `*` simply returns `a * d`, so the commutative form cannot diverge from the main one. The comment about scaling moves with the real body into the vector-first overload, and it stays true there. For equality, I move `==` up beside `!=` and have `!=` return `!(lhs == rhs)`.

The code itself suggests another way. The Vector3 conversion could cast to Vector2 and reuse the Vector2 conversion, since Unity's Vector3-to-Vector2 conversion drops z. That chains two implicit conversions through a Unity type, which is harder to read than one call to the helper, and it gains nothing. I also considered having the outgoing conversion to Vector3 go through Vector2. Those two conversions widen rather than truncate, and each is already one plain constructor call, so I leave them alone. Equals and GetHashCode also stay as they are. They defer to the value-type default, and changing them is a different task from this one.

Overload resolution is worth checking for the two new calls. Inside the float-first `*`, the expression `a * d` has a Vector2dInt operand and a float operand. The user-defined operators considered come only from those operand types, so the vector-first `*(Vector2dInt, float)` is picked. Unity's Vector2 multiplication is not a candidate, even though an implicit conversion to Vector2 exists, because Vector2 is not the type of either operand. The same reasoning means `lhs == rhs` inside `!=` binds to this struct's own `==`. Neither call can recurse into itself.

The results do not change. Take `a = (3, -3)` and `a * 0.5f`. Today the operator computes `3 * 0.5f = 1.5` and `-3 * 0.5f = -1.5` and casts them, giving (1, -1). With the change, the same two float products go to `Truncated`, which casts them the same way and again gives (1, -1). For `2f * a`, today's float-first body computes (6, -6) directly. After the change it forwards to `a * 2f`, which produces 6f and -6f and truncates them to (6, -6). Division by 2 gives 1.5 and -1.5 and so (1, -1) both before and after. The conversion from a Vector2 of (1.9, -1.9) passes 1.9f and -1.9f to the helper and yields (1, -1), just as the inline casts do. The Vector3 (2, 3, 4) still becomes (2, 3), with z dropped.

There are a few edge cases. Division by zero keeps its current behaviour, because the helper receives the same infinite or NaN floats that the inline casts did and casts them with the same unchecked `(int)` conversion. The products are still computed as float before the cast, since `a.x * d` is an int multiplied by a float either way. For `!=`, take `(4, -2)` against `(3, -3)`. Today `!((4 == 3) && (-2 == -3))` is true. Afterwards `==` returns false and `!=` negates it to true. Equal points give false under both versions.

No public name changes. The helper is private, `Zero`, the constructors and every operator signature stay, and the header comment about conversions truncating toward zero and dropping z is still accurate. The existing checks in the value tests already cover the scaling results, division, negation, inequality, and the Vector2 conversion. They should pass unchanged.

A useful addition to those tests is a case for negative fractional scaling through both operand orders. For example, `(5, -5) * 0.3f` and `0.3f * (5, -5)` should both give (1, -1). That pins down that the forwarded overload really shares the truncation path. A further check could confirm that a Vector3 with a fractional negative x, such as (-2.7, 0.2, 9), converts to (-2, 0), which would catch any future drift between the two incoming conversions.

@@ -17,6 +17,13 @@
     public Vector2dInt(Vector2dInt rhs)
         : this(rhs.x, rhs.y) {
     }
+
+    // Every float-to-int path in this struct truncates toward zero, so the rule lives here once
+    // and scaling, division and the conversions from Unity vectors all agree.
+    private static Vector2dInt Truncated(float x, float y)
+    {
+        return new Vector2dInt((int)x, (int)y);
+    }
     public static Vector2dInt operator -(Vector2dInt a)
     {
         return new Vector2dInt(-a.x, -a.y);
@@ -26,24 +33,28 @@
         return new Vector2dInt((a.x - b.x), (a.y - b.y));
     }
 
+    public static bool operator ==(Vector2dInt lhs, Vector2dInt rhs)
+    {
+        return ((lhs.x == rhs.x) && (lhs.y == rhs.y));
+    }
     public static bool operator !=(Vector2dInt lhs, Vector2dInt rhs)
     {
-        return !((lhs.x == rhs.x) && (lhs.y == rhs.y));
+        return !(lhs == rhs);
     }
     public static Vector2dInt operator *(float d, Vector2dInt a)
     {
-        // Scaling truncates each product toward zero: (3, -3) times 0.5 gives (1, -1).
-        return new Vector2dInt((int)(a.x * d), (int)(a.y *d));
+        return a * d;
     }
     public static Vector2dInt operator *(Vector2dInt a, float d)
     {
-        return new Vector2dInt((int)(a.x * d), (int)(a.y *d));
+        // Scaling truncates each product toward zero: (3, -3) times 0.5 gives (1, -1).
+        return Truncated(a.x * d, a.y * d);
     }
 
     public static Vector2dInt operator /(Vector2dInt a, float d)
     {
         // Division truncates the same way, so (5, 5) divided by 2 gives (2, 2).
-        return new Vector2dInt((int)(a.x / d), (int)(a.y / d));
+        return Truncated(a.x / d, a.y / d);
     }
 
     public static Vector2dInt operator +(Vector2dInt a, Vector2dInt b)
@@ -51,18 +62,13 @@
         return new Vector2dInt((a.x + b.x), (a.y + b.y));
     }
 
-    public static bool operator ==(Vector2dInt lhs, Vector2dInt rhs)
-    {
-        return ((lhs.x == rhs.x) && (lhs.y == rhs.y));
-    }
-
     public static implicit operator Vector2dInt(Vector2 v)
     {
         // Because this is implicit, assigning a Vector2 of (1.9, -1.9) quietly yields (1, -1).
-        return new Vector2dInt((int)v.x, (int)v.y);
+        return Truncated(v.x, v.y);
     }
     public static implicit operator Vector2dInt(Vector3 v) {
-        return new Vector2dInt((int)v.x, (int)v.y);
+        return Truncated(v.x, v.y);
     }
     
     public static implicit operator Vector2(Vector2dInt v)
